The heat map can only be read at a single point. Anything that covers ground, such as a lake, has to take its temperature from one spot or pick several by hand, so one hot or cold pixel can misrepresent it. We want to ask for the mean heat within a given radius of a world position. Spots off the map should not count; if none are on it, return the ordinary point reading. Existing point readings must not change.

GetHeat turns a world position into one pixel and returns that pixel's value. That suits something small, but the lava lake controller asks for the heat at its own transform position, and the sulfur lake controller also asks at a position shifted by its collider's depth. Both are objects with an extent, and a point reading says nothing about the ground around the point. Averaging belongs here because the conversion from world to pixels, with the decal at the centre and the flipped vertical axis, is written inside GetHeat. A caller sampling an area would have to go through it once per position, without knowing that one pixel is one world unit.

I add GetAverageHeat, taking a position and a radius in world units, and move the conversion into a private WorldToPixel that both methods use, so the two cannot drift apart. GetHeat keeps the same arithmetic and still ends in the same GetPixel call, so its results stay as they are. Giving GetHeat an optional radius would be shorter, but it would blur a point lookup with a loop whose cost grows with the square of the radius, and a separate name makes that cost a deliberate choice. Averaging on the GPU would need another kernel and another readback, which is too much for an occasional query on data that is already on the CPU.

Take the decal at 100 on x and z and a position at 150 on both. Today GetHeat computes 562 for each axis and reads pixel (562, 461), and it still does afterwards. GetAverageHeat with radius 2 starts from that same pixel, visits columns 560 to 564 and rows 459 to 463, keeps the 13 pixels whose distance is at most 2, and returns their mean. Until now the only answer one GetHeat call at that position gives for that area is the single value at its centre.

The edge of the map needs care. With the same decal, a position at x = -412 lands on column 0, so a radius of 2 reaches columns -2 and -1, which do not exist. I clamp the loops to 0 through 1023, which leaves 9 pixels when z is still 150, and I divide by the number actually read rather than by the full disc. If the disc misses the map entirely, or the radius is negative, nothing is counted and the method returns the centre reading, exactly what GetHeat gives, instead of dividing zero by zero. A radius below 1 covers only the centre pixel, so it also matches GetHeat.

The averaged value is as old as the point value, since both go through GetPixel, so the class comment about readings trailing the GPU map has to cover both methods. A test should pin down that radius 0 equals GetHeat, that a uniform map averages to its own value both in the middle and at an edge, and that one hot pixel inside a radius of 2 contributes one thirteenth of its excess. A position far off the map should give the same number from both methods.

@@ -3,8 +3,8 @@
  * lava material and the particle effect. Initialization builds the texture and compute buffers,
  * binds them to the Initialize, DrawCirclesPart and VolcanoCircle kernels, seeds the map through
  * ResetTexture and starts a 0.3 repeat of CopyRenderTexture. Each tick, callers run ResetTexture
- * and then DrawCircleGPU. GetHeat reads from the last asynchronous readback, so its values can
- * trail the GPU map by up to one copy interval.
+ * and then DrawCircleGPU. GetHeat and GetAverageHeat read from the last asynchronous readback, so
+ * their values can trail the GPU map by up to one copy interval.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -153,11 +153,41 @@
     [Button()]
     public float GetHeat(Vector3 position)
     {
+        WorldToPixel(position, out int x, out int y);
+        return GetPixel(x, y);
+    }
+
+    /// <summary>
+    /// Mean heat of the pixels within radius world units of position. Pixels outside the map are
+    /// left out; if none is on the map, the result is the same as GetHeat.
+    /// </summary>
+    [Button()]
+    public float GetAverageHeat(Vector3 position, float radius)
+    {
+        WorldToPixel(position, out int centerX, out int centerY);
+        int reach = Mathf.FloorToInt(radius);
+        float sum = 0;
+        int count = 0;
+        for (int x = Mathf.Max(0, centerX - reach); x <= Mathf.Min(1023, centerX + reach); x++)
+        {
+            for (int y = Mathf.Max(0, centerY - reach); y <= Mathf.Min(1023, centerY + reach); y++)
+            {
+                int dx = x - centerX;
+                int dy = y - centerY;
+                if (dx * dx + dy * dy > radius * radius) continue;
+                sum += GetPixel(x, y);
+                count++;
+            }
+        }
+        return count > 0 ? sum / count : GetPixel(centerX, centerY);
+    }
+
+    private void WorldToPixel(Vector3 position, out int x, out int y)
+    {
         // Converts a world position to pixel coordinates with the decal at the map centre: decal x
-        // 100 and position x 150 give 150 - 100 + 512 = 562.
-        int posX = Mathf.RoundToInt(-HeatDecalGobj.transform.position.x + position.x + 512);
-        int posY = Mathf.RoundToInt(-HeatDecalGobj.transform.position.z + position.z + 512);
-        return GetPixel(posX, 1023 - posY);
+        // 100 and position x 150 give 150 - 100 + 512 = 562. One pixel covers one world unit.
+        x = Mathf.RoundToInt(-HeatDecalGobj.transform.position.x + position.x + 512);
+        y = 1023 - Mathf.RoundToInt(-HeatDecalGobj.transform.position.z + position.z + 512);
     }
 
     [Button()]
